The filled decor cell markers in the map editor give no sign when their bookkeeping goes wrong. A marker whose position no longer leads back to its own cell is destroyed without a word while its record stays behind, and showing the markers a second time without hiding them first passes unnoticed. Please have both situations reported as console warnings that say which marker and cell are involved. For closer investigation we also want an optional trace of showing, hiding, skipped and effective refreshes, off by default and free when off. Marker behaviour itself must stay as it is.

The markers are tracked in a dictionary keyed by cell, but the removal loop does not know the key of the object it is about to destroy. It works the key out by converting the marker's local position back to a cell, passes the result straight to Remove, and then destroys the object. Remove returns whether it found anything, and that answer is dropped. So the one step that depends on a fragile assumption is also the step that says nothing when the assumption fails.

There are two ways for it to fail. If the recovered cell has no entry, nothing leaves the dictionary, yet the marker is destroyed, so its real entry now holds a dead object. If the recovered cell belongs to another marker, that marker's entry is dropped instead, and the dictionary forgets an object that may still be standing in the scene. In both cases the damage surfaces in a later refresh, far from the cause.

An example makes it concrete. Suppose the marker for cell A has been nudged so that its position converts to cell B, and B has no entry. Under the present lines Remove is called with B, does nothing, and the marker of A is destroyed in silence. Under the new lines the same calls happen with the same results, but a warning first gives the marker's name, its position and cell B, and says that its own entry stays behind.

If B does have a marker, a check on the return value of Remove alone would not be enough: Remove would succeed and look healthy while deleting the wrong entry. That is why I look the key up before removing it and compare the stored object with the one being destroyed. Only a lookup that returns this very marker counts as correct, and the second warning names the marker that the cell really belongs to.

The check must not become a source of failures itself. After an earlier mismatch, the entry found under the recovered key can hold an object Unity has already destroyed, and reading the name of such an object throws. So the stored object is compared with null first, which Unity answers as true for destroyed objects, and the text falls back to a neutral phrase. The marker being removed has already had its transform read by then, so reading its name adds no new risk.

I format the position with three decimals. The default text of a Vector3 rounds harder than that, and a marker sitting just across a cell border could then be printed with coordinates that look perfectly correct. Since the point of the message is to explain why the conversion went astray, the digits that decide it should be there.

The second silent spot is the start of a showing. The handler defines a nested lifetime and stores it in a field without looking at what the field holds. If a showing is still active, its definition is overwritten, while its subscriptions, such as the one for the loaded event, stay alive under the controller's own lifetime. Hiding probably goes through that field, so it would end only the newer showing, and the older one could bring the markers back on the next event.

The field is reset to null by the end action, so a non-null value on entry is an accurate sign that the previous showing has not ended. I warn on that and then proceed exactly as before. Returning early or ending the old lifetime would probably be the better long-term behaviour, but it changes what the controller does, and what is wanted here is visibility. Whether the brush provider ever raises its event twice with the same value still has to be checked, and the warning is what will tell.

Beyond the warnings there is a need to follow normal operation. Refreshing returns early when the decor grid is not loaded, which looks the same from outside as a refresh that found no decor. A missing brush provider also leads straight to permanent display. Neither is an error, so neither deserves a warning, but someone asking why markers are absent or cannot be switched off wants to see them. They go into the trace, together with showing and hiding.

Creation has a subtlety worth exposing. A new marker is made for any occupied cell that lacks one, while the branch for existing markers additionally asks whether the cell is in the visible area. A cell handed over by the viewport query but outside that area would therefore get a marker in one refresh, lose it in the next and get it again after that. I count such creations separately, so the trace shows the pattern directly.

As an example, take a refresh that creates five markers, two of them outside the visible area, removes one and starts with ten entries. Today it prints nothing. With the trace on, it reports five created, two of them outside the visible area, one removed and fourteen tracked. A refresh that creates and removes nothing stays quiet even then, because refreshes can come in quick succession and lines without content would bury the useful ones.

Cost decides how the trace is switched. A runtime flag would still build strings at each call unless every call were wrapped in a condition. Methods marked with the Conditional attribute disappear at the call site together with their arguments when the symbol is not defined, so neither the text nor the extra visibility query for new cells is evaluated. Three integer counters remain, which is negligible. The symbol can be set for the whole project or at the top of the file.

The attribute requires methods that return void and take no out parameters, which is why the off-view counter is passed by ref. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The logging calls are qualified with UnityEngine for the same clarity. The warnings deliberately do not carry the attribute: they describe broken state and have to appear without anyone having prepared for them.

Nothing changes for the rest of the program: the map editor's context provider creates the controller without arguments, and no public member is touched. A test should move a marker so that it resolves to an empty cell and expect one warning naming it, then repeat with a cell owned by another marker and expect the other text. It should also start a showing twice and expect the repeated-showing warning, and confirm that an ordinary show, refresh and hide without the symbol logs nothing at all.

@@ -17,6 +17,13 @@
     public class MapViewFilledDecorCellsController : Map.View.MapViewController
     {
         #region Private fields...
+        /// <summary>
+        /// Compilation symbol that switches the trace on. Without it the trace calls, including
+        /// their arguments, are not compiled in; the warnings are always active.
+        /// </summary>
+        private const string TraceSymbol = "MAP_FILLED_CELLS_TRACE";
+        private const string LogPrefix = "[FilledDecorCells] ";
+
         private MapViewGridDecorController _decorController;
         private MapViewLookController _look;
         /// <summary>
@@ -66,17 +73,28 @@
             }
             else
             {
+                TraceMarkers("no brush provider, the markers are always shown");
                 OnInitializeHandler();
             }
         }
 
         private void OnInitializeHandler()
         {
+            // A showing that has not ended keeps its subscriptions, and overwriting the field
+            // loses the handle that could end them before the controller's LifeTime does.
+            if (_lifetimeDefinition != null)
+            {
+                WarnMarkers("shown again while already shown; the earlier showing stays subscribed"
+                    + " and can redraw the markers after they are hidden");
+            }
+            TraceMarkers("showing the markers, decor loaded: " + _decorController.Loaded);
+
             // Defined under the controller's LifeTime; every subscription below is tied to this
             // nested lifetime rather than to the controller's.
             _lifetimeDefinition = Lifetimes.Define(LifeTime);
             _lifetimeDefinition.Lifetime.AddAction(() =>
             {
+                TraceMarkers("hiding the markers, " + _cells.Count + " to clear");
                 Clear();
                 _lifetimeDefinition = null;
             });
@@ -115,7 +133,15 @@
             // Nothing is drawn until the decor grid has loaded; the loaded event triggers the
             // first real pass.
             if (!_decorController.Loaded)
+            {
+                TraceMarkers("pass skipped, the decor is not loaded yet");
                 return;
+            }
+
+            // Counted for the trace only.
+            int created = 0;
+            int createdOffView = 0;
+            int removed = 0;
 
             var items = ListPool<DecorCell>.Pop();
             var toRemoveGameObjects = ListPool<GameObject>.Pop();
@@ -142,6 +168,8 @@
                     cube.transform.SetParent(ViewContext.TransformProvider.DecorTransform, false);
 
                     _cells.Add (cell.Position, cube);
+                    created++;
+                    CountOffView(cell.Position, ref createdOffView);
                 }
                 else if (InVisibleArea(cell.Position))
                 {
@@ -156,10 +184,14 @@
                 {
                     // The dictionary key is recovered by converting the marker's position back to
                     // a cell.
-                    _cells.Remove(Converter.WorldToMap(go.transform.localPosition));
+                    MapPoint key = Converter.WorldToMap(go.transform.localPosition);
+                    CheckRecoveredKey(key, go);
+                    _cells.Remove(key);
                     Object.Destroy(go);
-                }
-            }
+                    removed++;
+                }
+            }
+            TracePass(created, createdOffView, removed);
 
             // Both pooled lists are returned to their pools.
             ListPool.Push(items);
@@ -170,6 +202,65 @@
         {
             return _look.InVisibleArea(cell);
         }
+
+        /// <summary>
+        /// Warns when the key recovered from a marker's position does not lead back to that marker.
+        /// The marker is destroyed either way, so its own entry then holds a destroyed object.
+        /// </summary>
+        private void CheckRecoveredKey(MapPoint key, GameObject marker)
+        {
+            GameObject stored;
+            bool found = _cells.TryGetValue(key, out stored);
+            if (found && stored == marker)
+                return;
+
+            string problem;
+            if (!found)
+            {
+                problem = "which has no entry";
+            }
+            else
+            {
+                // The entry may hold an object that is already destroyed, whose name cannot be read.
+                problem = "which belongs to " + (stored != null ? stored.name : "a destroyed marker");
+            }
+            WarnMarkers("marker " + marker.name + " at " + marker.transform.localPosition.ToString("F3")
+                + " resolves to cell " + key + ", " + problem + "; its own entry stays behind");
+        }
+
+        /// <summary>
+        /// Counts a new marker whose cell lies outside the visible area. The next pass removes such
+        /// a marker and the one after creates it again, which shows up as flicker.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void CountOffView(MapPoint cell, ref int count)
+        {
+            if (!InVisibleArea(cell))
+                count++;
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TracePass(int created, int createdOffView, int removed)
+        {
+            // Passes that change nothing are left out, since every view move starts one.
+            if (created == 0 && removed == 0)
+                return;
+
+            TraceMarkers(string.Format(
+                "pass created {0} ({1} outside the visible area), removed {2}, {3} now tracked",
+                created, createdOffView, removed, _cells.Count));
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private static void TraceMarkers(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        private static void WarnMarkers(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
         #endregion
     }
 }
